The two InsertGamejectToParrent overloads ignore the requested position when the child already sits under the parent. Re-inserting an existing panel at a new index, for example to bring it to the front or to re-sort by layout, silently does nothing. An existing child should still move to the requested sibling slot, keeping its current transform and layer. A newly parented child should be handled as it is today.

Both insert overloads open with the same guard. If child.transform.parent already equals parrent.transform, they return at once. That guard matches the one in AddGamejectToParrent, whose summary says an existing child is left untouched. For Add that is reasonable, because Add has no position argument. The insert overloads exist to place a child at a particular sibling slot, though, and the guard drops that request. Take a parent with children A, B and C. Calling InsertGamejectToParrent(C, parent, 0) today leaves C at position 2, although the caller asked for position 0. The call returns without any sign that it did nothing. The list overload fails the same way. When an already-attached panel's Layout ordering should put it earlier or later, its slot never changes.

One obvious fix is to delete the guard and run the whole reparent path every time. That would reset localPosition, localScale and localEulerAngles and rewrite the layer of a child that is already in place. It would clobber any adjustment made since attachment, and it would break the parallel with Add, where an existing child keeps its transform and layer. I prefer to keep that promise and give the early branch just one job: call SetSiblingIndex with the requested slot and then return. A newly parented child still goes through SetParent, SetGOWholeLayer, SetSiblingIndex and the transform reset in the same order as today.

The list overload has to be reordered a little. finalIndex is computed from list.Count and the panels' Layout values, and that only happens after the guard. I move the counting loop above the guard so both branches use the same slot. The loop only reads the dictionary, so running it earlier changes nothing else. With Layouts 1, 3 and 5 and index 3 it still gives 2. Today an already-attached child stays wherever it was. With the change it moves to slot 2.

The comment in the first overload says the child "always" lands at zero position, unit scale and no rotation. That stops being true for an existing child, so I narrow it to a newly parented child and add a short comment on each early branch. Callers that insert fresh children, such as the panel code passing index 0, see no difference, because their children are not yet under the parent. The Lua binding passes its arguments straight through, so its signatures are unaffected.

A test should create a parent with three children and insert the last one at index 0. It should check that the child's sibling index becomes 0 and that a non-zero localPosition set beforehand survives. A second case should do the same through the dictionary overload and check that the computed slot is applied. The existing reparenting cases should keep passing unchanged.

@@ -58,15 +58,18 @@
 
     public static void InsertGamejectToParrent(GameObject child, GameObject parrent, int index)
     {
-        if (child.transform.parent == parrent.transform)
-        {
-            return;
-        }
-
-        child.transform.SetParent(parrent.transform);
-        SetGOWholeLayer(child, parrent.layer);
-        // The local transform is reset after the sibling index is set, so the child always lands
-        // at zero position, unit scale and no rotation.
+        // A child that already sits under parrent keeps its transform and layer, but is still
+        // moved to the requested sibling slot.
+        if (child.transform.parent == parrent.transform)
+        {
+            child.transform.SetSiblingIndex(index);
+            return;
+        }
+
+        child.transform.SetParent(parrent.transform);
+        SetGOWholeLayer(child, parrent.layer);
+        // The local transform is reset after the sibling index is set, so a newly parented child
+        // always lands at zero position, unit scale and no rotation.
         child.transform.SetSiblingIndex(index);   
         child.transform.localPosition = Vector3.zero;
         child.transform.localScale = Vector3.one;
@@ -75,14 +78,6 @@
 
     public static void InsertGamejectToParrent(GameObject child, GameObject parrent, int index, Dictionary<string, IPXPanel> list)
     {
-        if (child.transform.parent == parrent.transform)
-        {
-            return;
-        }
-
-        child.transform.SetParent(parrent.transform);
-        SetGOWholeLayer(child, parrent.layer);
-
         // The sibling slot starts at list.Count and drops by one for each panel whose Layout
         // exceeds index, which counts the panels with Layout at or below index. For example,
         // Layouts 1, 3, 5 with index 3 give 3 − 1 = 2.
@@ -94,7 +89,18 @@
                 finalIndex--;
             }
         }
-        
+
+        // A child that already sits under parrent keeps its transform and layer, but is still
+        // moved to the computed sibling slot.
+        if (child.transform.parent == parrent.transform)
+        {
+            child.transform.SetSiblingIndex(finalIndex);
+            return;
+        }
+
+        child.transform.SetParent(parrent.transform);
+        SetGOWholeLayer(child, parrent.layer);
+
         child.transform.SetSiblingIndex(finalIndex);
 
         child.transform.localPosition = Vector3.zero;
